An instrument record carries its tick size and market lot, but it cannot say whether an order fits them. Anyone who needs that has to do the arithmetic themselves, and because the tick size is a double, a plain remainder test rejects good prices such as 1.00 on a 0.05 tick.

The record should tell whether a price lies on its tick and whether a quantity is a positive whole number of lots, and should give the nearest tick price, with halves going away from zero. While tick or lot is unset, both checks answer no and the price comes back unchanged. Existing properties and their notifications must stay as they are.

The record stores TickSize and MarketLot and announces them when they are set, and that is all it does with them. These two values exist to restrict what may be ordered: a price has to move in ticks and a quantity in lots. Nothing here applies that restriction, so each place that needs it has to read the raw numbers and repeat the rule.

For the lot the rule is easy integer arithmetic, but for the tick it is a trap. The field comment already warns that a price derived from tick steps is floating point. With TickSize at 0.05, the double is slightly larger than five hundredths, so twenty of them slightly exceed 1.0. The expression 1.0 % 0.05 therefore gives roughly 0.05 instead of 0, and a caller testing for zero turns down a valid price.

Changing TickSize itself to decimal would remove the cause, but it would also break any code that assigns or reads a double, and bindings may depend on the type too. A tolerance around the double remainder is the other obvious route. I don't like it, because the tolerance has to suit every tick and price magnitude, and the remainder can land near zero or near the tick. So the property stays a double and only the calculation moves to decimal.

The explicit conversion from double to decimal rounds to about fifteen significant digits, so the stored 0.05 becomes exactly 0.05. From there 1.00 % 0.05 is exactly 0 and the check says yes, while 1.02 leaves 0.02 and the check says no. I take the price as decimal as well. If I accepted a double, the same noise could return through the argument, and the signature is a good place to make the caller settle that.

For the nearest price I divide by the tick, round to a whole number of steps and multiply back. At a 0.05 tick, 100.13 is 2002.6 steps, which rounds to 2003 and gives 100.15; 100.12 is 2002.4 steps and gives 100.10. The midpoint needs a stated choice, since Math.Round defaults to the even neighbour: 100.125 is 2002.5 steps and would fall to 100.10, while the next midpoint up would rise. Rounding away from zero gives 100.15 and is what a person entering a price would expect.

A fresh record has both numbers at 0, and a remainder by zero throws in integer and decimal arithmetic alike. I treat a tick or lot that is not positive as not set. The two checks then answer no, because nothing has been confirmed and a yes could wave an order through on a half-filled record. The rounding has no step to round to, so it returns the price untouched; a caller that rounds first and then checks still gets a no.

The setter accepts any double, so the conversion needs protection too. NaN, infinity or a value beyond the decimal range would make the cast throw. I keep the conversion in one private helper that yields 0 for all of these, and a positive value too small for decimal also converts to 0. Both tick methods then have a single notion of an unset tick, and they cannot drift apart. An absurdly large price divided by a tiny tick can still overflow decimal, and I leave that exception alone because no real price gets near it.

Sign is handled differently in the two checks, on purpose. A quantity of 0 is a multiple of any lot but is not an order, so the lot check wants a positive number: with a lot of 75, 150 passes, while 100, 0 and -75 do not. The tick check looks only at the multiple, so 0 and negative multiples pass. Whether a zero or negative price makes sense depends on the kind of order, which this record does not know. It also means that whatever the rounding returns for a set tick passes the tick check, even when a price of 0.02 rounds down to 0.

The field comment on TickSize has to change, since it says that any price derived here is floating point, and that stops being true. The header should mention the checks as well. One assumption still has to be checked: the price must be in the same unit as TickSize. If the feed gives ticks in hundredths, the caller has to convert first, so I state the unit in the comment instead of guessing a scale.

Tests should pin down 1.00 and 1.02 on a 0.05 tick, the three rounding examples including the midpoint, and a negative midpoint such as -100.125 going to -100.15. They should also cover the lot values above, a fresh record, and a TickSize of NaN and of positive infinity, where the check answers no and the price comes back as given. Since these are methods that only read fields, they raise no PropertyChanged, and the setters have no reason to change.

@@ -2,6 +2,9 @@
  * Holds one instrument record of 13 values as notifying properties. Each setter stores its field
  * and then raises PropertyChanged named for that property, without comparing against the old
  * value.
+ *
+ * The record also checks order values against its own TickSize and MarketLot. Those methods only
+ * read the fields and raise no notification.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +30,9 @@
         private Int32 _FaceValue;
         private Int32 _MarketLot;
         /// <summary>
-        /// TickSize is a double while FaceValue and MarketLot are Int32, so any price derived from
-        /// tick steps here is floating point.
+        /// TickSize is a double while FaceValue and MarketLot are Int32. A remainder taken on the
+        /// double is unreliable (1.0 % 0.05 is not 0), so the tick methods below work on its
+        /// decimal value from GetTickStep.
         /// </summary>
         private double _TickSize;
         /// <summary>
@@ -90,10 +94,43 @@
             set { _MarketLot = value; NotifyPropertyChanged("MarketLot"); }
         }
 
+        /// <summary>
+        /// True when quantity is positive and a whole number of market lots. Always false while
+        /// MarketLot is not set to a positive number.
+        /// </summary>
+        public bool IsWholeLots(long quantity)
+        {
+            return _MarketLot > 0 && quantity > 0 && quantity % _MarketLot == 0;
+        }
+
         public double TickSize
         {
             get { return _TickSize; }
             set { _TickSize = value; NotifyPropertyChanged("TickSize"); }
+        }
+
+        /// <summary>
+        /// True when price, in the same unit as TickSize, is a whole number of ticks. Zero and
+        /// negative multiples count as on tick. Always false while no usable TickSize is set.
+        /// </summary>
+        public bool IsOnTick(decimal price)
+        {
+            decimal tick = GetTickStep();
+            return tick > 0 && price % tick == 0;
+        }
+
+        /// <summary>
+        /// Gives the tick price nearest to price, with halves going away from zero. Returns price
+        /// unchanged while no usable TickSize is set.
+        /// </summary>
+        public decimal RoundToTick(decimal price)
+        {
+            decimal tick = GetTickStep();
+            if (tick <= 0)
+            {
+                return price;
+            }
+            return Math.Round(price / tick, MidpointRounding.AwayFromZero) * tick;
         }
 
         public char Status
@@ -120,6 +157,19 @@
             set { _SCSequenceId = value; NotifyPropertyChanged("SCSequenceId"); }
         }
 
+        /// <summary>
+        /// TickSize as a decimal, or 0 when it is not a positive number that decimal can hold.
+        /// </summary>
+        private decimal GetTickStep()
+        {
+            // NaN fails the first comparison and infinity the second, so the cast cannot throw.
+            if (_TickSize > 0 && _TickSize < (double)decimal.MaxValue)
+            {
+                return (decimal)_TickSize;
+            }
+            return 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName = "")
         {
